Disposing a UI atlas while it is still loading has no effect today: the load carries on, the atlas becomes usable, and its memory stays held after the owner has let go. A disposed asset should stay unusable with its settings reset, and its resource should return to the pool when the pending load finishes. Likewise, a prefab that loads but has no atlas should report an error instead of claiming to be usable, without staying held. Starting another load on the same asset should give back whatever the earlier one took.

Dispose decides whether there is anything to do by looking only at m_Atlas. That field is filled at the very end of CrtLoad, after the stack is done, so for the whole time a first load is pending it is null and Dispose returns at once. Nothing records that the owner no longer wants the atlas, and the coroutine has no way to find out.

Take path "UI/" and atlasName "Common", so the pool is asked for "UI/Common.prefab", and suppose the stack needs three frames. If Dispose is called on the second frame, the present code sees m_Atlas == null and returns. On completion CrtLoad sets m_Atlas and m_isLoaded, and CanUse turns true on an asset that was already disposed. Unless somebody happens to call Dispose a second time, "UI/Common.prefab" is never given back.

This matters because atlases are marked for disposal on entering or leaving combat, which is just when loads are likely to overlap with a transition. The manager copies those marks in through SetAtlasAssetInfo and calls Dispose itself, and both managers start CrtLoad through StaticCoroutine, so the load probably keeps running whatever happens to the asset's owner.

The end of CrtLoad has a related hole. It takes the GameObject from the stack, calls GetComponent on it and sets m_isLoaded without checking the result. A prefab with no UIAtlas gives m_isLoaded true, m_hasError false and a null Atlas, so CanUse says yes to something that cannot be drawn. Dispose then does nothing, again because m_Atlas is null, and the prefab stays held. If the stack hands back no GameObject at all, the GetComponent call throws and neither flag is ever set.

Both problems come from the same place: two booleans and a reference cannot express "loading". Never loaded and currently loading look identical, since both flags are false and m_Atlas is null. I replace the two booleans with one LoadState of None, Loading, Loaded and Failed. HasError becomes the Failed state and CanUse becomes the Loaded state, so both properties keep their names and types, and for an ordinary success or failure they read as they do now.

The simplest way to honour a Dispose during loading would be to call ResourcePool.Dispose straight away with the path. I don't want that, because the stack is still in progress and I would be relying on the pool coping with the release of something half loaded. On a first load the existing code only ever releases after the stack has finished, and I keep to that. Dispose marks the load as unwanted, and the coroutine that asked for the resource returns it once IsDone is true.

For the mark I considered a plain boolean such as "dispose requested". It breaks down if the same asset is loaded again before the first coroutine ends: the new load would either clear the request and let the old coroutine go on, or inherit it and cancel itself. A counter avoids this. Each CrtLoad raises m_loadVersion and remembers its own value, and Dispose raises it again while loading. After the wait, a coroutine whose number no longer matches knows it is stale, whoever made it so.

A stale coroutine must not touch shared state, because that state now belongs to a Dispose or to a newer load. So the path becomes a local, fullPath, and m_fullPath is filled only together with m_Atlas on success. When a stale load finishes well, it releases its own fullPath and leaves. When it finishes with an error, it simply leaves, because the present code releases nothing for a failed stack and I have no reason to change that.

With the same example under the new lines, the load takes version 1 and enters Loading. Dispose on the second frame raises the version to 2 and Clear puts the state back to None and the three settings to false, so CanUse and HasError are both false immediately. When the stack is done, 1 differs from 2, "UI/Common.prefab" is handed back once, and m_Atlas is never set. For a second example, if "UI/Common.prefab" loads but carries no UIAtlas, CanUse is true today with a null Atlas; afterwards CanUse is false, HasError is true, and the prefab has already been returned.

Outside the Loading state, Dispose keeps its early return on a null m_Atlas. That is deliberate. A failed asset still reports HasError after Dispose, as it does now, and a second Dispose still doesn't reach the pool. I also prefer that test to comparing against Loaded because Unity treats a destroyed component as null, and the present code makes no pool call in that case either.

Loading twice on one asset needs care as well. Today a second CrtLoad overwrites m_fullPath while m_Atlas still points at the first atlas, so the first path is lost and a Dispose in between would release the wrong one. The new start of CrtLoad returns a held atlas first, through a small helper shared with Dispose. That helper leaves the combat and guarantee settings alone, because only Dispose is meant to reset them. The managers create a new UIAtlasAsset before calling CrtLoad, so this path is probably rare, but the version counter makes overlapping loads possible to reason about and I want it to be sound.

One consequence deserves attention. The UI manager has a loop that waits while CanUse is false and checks for HasError or a timeout. A waiter on an asset disposed mid-load used to see it become usable; now it probably runs on to the timeout. I thought about setting Failed on cancellation to release such waiters sooner, but disposal is not an error, and an asset disposed after loading already shows both properties false. Keeping the two disposals alike seems the better rule.

The release stays balanced: each successful GetResourcesStack is matched by at most one Dispose of the same path. What I still have to check is how ResourcePool counts holders. If a cancelled load and a fresh asset share a path, the late release is harmless only when the pool counts each request. The existing Dispose rests on the same assumption, so this is not a new kind of dependency, but it is now exercised at a later moment.

Tests should pin down the order of events with a controllable stack: dispose before IsDone, then finish, and expect exactly one release with CanUse false throughout. A second case disposes, loads again on the same asset, and expects only the newer load to set Atlas. A third uses a prefab without UIAtlas and expects HasError true and one release. Finally, an ordinary load followed by two Dispose calls should release once, and a stack that ends in error should give HasError without any release.

@@ -9,14 +9,19 @@
     /// </summary>
     public class UIAtlasAsset
     {
+        /// <summary>
+        /// 로드 상태
+        /// </summary>
+        enum LoadState { None, Loading, Loaded, Failed }
+
         // atlas 참조
         UIAtlas m_Atlas;
-        // atlas 로드 완료 여부
-        bool m_isLoaded = false;
-        /// <summary>
-        /// 에러가 발생했음
-        /// </summary>
-        bool m_hasError = false;
+        // 현재 로드 상태
+        LoadState m_loadState = LoadState.None;
+        /// <summary>
+        /// 로드 번호. 로드 중 Dispose 되거나 새로 로드하면 이전 로드는 무효
+        /// </summary>
+        int m_loadVersion = 0;
         /// <summary>
         /// SetIcon 보장
         /// </summary>
@@ -30,7 +35,7 @@
         /// </summary>
         bool m_disposeWhenCombatExit = false;
         /// <summary>
-        /// Load된 정보
+        /// 현재 잡고 있는 Atlas의 경로 (없으면 null)
         /// ResourcePool.Dispose를 위해 필요
         /// </summary>
         string m_fullPath = null;
@@ -40,12 +45,12 @@
         /// </summary>
         public UIAtlas Atlas { get { return m_Atlas; } }
 
-        public bool HasError { get { return m_hasError; } }
+        public bool HasError { get { return m_loadState == LoadState.Failed; } }
 
         /// <summary>
         /// 사용 가능한가
         /// </summary>
-        public bool CanUse { get { return (m_hasError == false && m_isLoaded == true); } }
+        public bool CanUse { get { return m_loadState == LoadState.Loaded; } }
 
         /// <summary>
         /// SetIcon함수를 통해 SetSprite 보장
@@ -65,15 +70,34 @@
         /// </summary>
         public void Dispose()
         {
-            // With nothing loaded, or after an earlier Dispose, this returns without calling
-            // ResourcePool again.
-            if (m_Atlas == null)
-                return;
-
-            // Released under the same path CrtLoad built. Clear then resets the flags but keeps
-            // m_fullPath.
+            if (m_loadState == LoadState.Loading)
+            {
+                // The pool is still loading. Raising the version makes the running CrtLoad give
+                // the resource back once its stack is done.
+                ++m_loadVersion;
+            }
+            else
+            {
+                // With nothing loaded, or after an earlier Dispose, this returns without calling
+                // ResourcePool again.
+                if (m_Atlas == null)
+                    return;
+
+                ReleaseAtlas();
+            }
+
+            Clear();
+        }
+
+        /// <summary>
+        /// 잡고 있는 Atlas를 ResourcePool에 반환
+        /// </summary>
+        void ReleaseAtlas()
+        {
+            // Released under the same path CrtLoad built. The combat and guarantee flags stay.
             ResourcePool.instance.Dispose(m_fullPath, false);
-            Clear();
+            m_fullPath = null;
+            m_Atlas = null;
         }
 
         /// <summary>
@@ -83,8 +107,7 @@
         {
             m_Atlas = null;
 
-            m_isLoaded = false;
-            m_hasError = false;
+            m_loadState = LoadState.None;
 
             m_guaranteedSetIcon = false;
 
@@ -99,16 +122,21 @@
         /// <param name="atlasName">Atlas 이름</param>
         public IEnumerator CrtLoad(string path, string atlasName)
         {
-            // Reset first so that CanUse stays false for the whole load.
-            m_hasError = false;
-            m_isLoaded = false;
+            // An atlas still held from an earlier load goes back before a new one is requested.
+            if (m_Atlas != null)
+                ReleaseAtlas();
+
+            // CanUse stays false for the whole load. A load still running on this asset becomes
+            // stale, because its version no longer matches.
+            int loadVersion = ++m_loadVersion;
+            m_loadState = LoadState.Loading;
 
             // path must end with its separator. For example, "UI/" + "Common" gives
             // "UI/Common.prefab".
-            m_fullPath = path + atlasName + ".prefab";
+            string fullPath = path + atlasName + ".prefab";
 
             // 1 . 캐시 확인
-            IResourcesStack cStack = ResourcePool.instance.GetResourcesStack(m_fullPath);
+            IResourcesStack cStack = ResourcePool.instance.GetResourcesStack(fullPath);
             // Yields one frame at a time until the stack finishes. A null stack skips the wait and
             // counts as an error.
             while (cStack != null && cStack.IsDone == false)
@@ -116,17 +144,38 @@
                 yield return 0;
             }
 
+            // A stale load must not touch the state, which belongs to a Dispose or a newer load.
+            bool isStale = (loadVersion != m_loadVersion);
+
             if (cStack == null || cStack.HasError)
             {
-                m_hasError = true;
+                if (isStale == false)
+                    m_loadState = LoadState.Failed;
                 yield break;
             }
 
+            // 2 . 로드 중에 무효가 되었으면 바로 반환
+            if (isStale)
+            {
+                ResourcePool.instance.Dispose(fullPath, false);
+                yield break;
+            }
+
+            // 3 . Atlas 확인
             GameObject go = cStack.GetResource<GameObject>();
-
-            m_Atlas = go.GetComponent<UIAtlas>();
-
-            m_isLoaded = true;
+            UIAtlas atlas = (go != null) ? go.GetComponent<UIAtlas>() : null;
+
+            if (atlas == null)
+            {
+                // Dispose skips a failed asset, so the prefab is given back here.
+                ResourcePool.instance.Dispose(fullPath, false);
+                m_loadState = LoadState.Failed;
+                yield break;
+            }
+
+            m_fullPath = fullPath;
+            m_Atlas = atlas;
+            m_loadState = LoadState.Loaded;
         }
 
         /// <summary>
